The paging of fiscal receipts breaks on several inputs that are easy to reach. Asking for a page before any count has run crashes the background thread, although the page lookup promises a "no data" report in that case. Unchecking every project still leaves the previous project's pages reachable. A PAGINAS value that is not a whole number, or a checked project missing from the project table, makes the whole count fail with an unhelpful error. Out-of-range or stale states should end as "no data", bad page counts should skip that project, and a missing project should fail with a message that names it.

GetComprobantes turns a global page number into a project and a local page index by searching ListBusinesses. That field starts as null and is only assigned inside GetPaginas. The method's own summary says that any page requested before a count has run produces NULLDATA, but the page lookup calls ListBusinesses.FindAll, which throws a NullReferenceException when the field is still null. The method has no try/catch, and it runs on a thread started through callback.RunMethod, so the promised NULLDATA step never fires. Instead, an unhandled exception escapes on a worker thread.

I want the null list to behave like a page that no project owns. To do that, I only run the FindAll when ListBusinesses is not null. idproject is already initialised to an empty list just above, so a null field falls through to the existing else branch and fires NULLDATA. That makes the summary true without duplicating the event code. I prefer this to wrapping the method in a try/catch and sending ERROR, because a missing count is not a failure. It is simply an empty page set, and listeners already handle NULLDATA for that.

The second gap is in GetPaginas. ListBusinesses is replaced only inside the branch that runs when at least one project is checked. If the user unchecks everything, paginas is reset to 0, but the old list survives. A later request for page 3 would still find the previous project's "1,2,3," entry, query that project's database, and report page 3 of a total of 0. I move the reset in front of the checked-projects test, so every count starts from an empty list. With nothing checked, every page then resolves to NULLDATA. The comment that described the stale behaviour has to be replaced, and I extend the GetComprobantes summary to cover this case as well.

The third weakness is how PAGINAS is read. The current guard only rejects an empty string, and then Convert.ToInt32(pagi) is evaluated as the loop bound. A value such as "abc" or "2.5" throws FormatException. The inner catch rewraps it, and the outer catch reports the whole search as ERROR, so one bad project blocks every other checked project. A negative value does not throw, but it adds the project with Paginas "-1" and an empty NumPaginas. I parse once with int.TryParse and require the result to be zero or greater. A project whose value cannot be parsed, or is negative, is left out of ListBusinesses, just as a project with no rows is left out today.

A PAGINAS of 0 still adds the project with an empty list, as the existing comment states. I keep that behaviour deliberately rather than tidy it away. int.TryParse with the default styles accepts the same surrounding whitespace and sign that Convert.ToInt32 accepted, so every value that worked before still works. The parsed number also becomes the loop bound, so the conversion is no longer repeated on every iteration.

The fourth problem is the project lookup. projectN comes from projectsWithAuditaNET.Select by PROJECTNAME, and it is null when the checked item's description has no match. The code then reads projectN["PROJECTID"], and the user sees "SearchData: Object reference not set…" with no hint of which project is at fault. Here I do not want to skip silently. The project does have receipts, and dropping it would hide data from the totals. So, once PAGINAS has proved valid, I throw an exception whose message names the project's description. The existing inner catch keeps only ex.Message, and the outer catch prefixes it with "SearchData:". The user therefore gets a readable error.

The check runs only after PAGINAS has been validated, so an unregistered project that returns no rows or an empty PAGINAS value is still ignored, as it is today. I also guard the Rows.Count test against projectsWithAuditaNET itself being null. That field is probably loaded elsewhere during form setup, which still has to be checked. If it were null, a project with pages now reaches the named error instead of a NullReferenceException.

Here is an example. Say project A returns PAGINAS "2" and project B returns "x". Today the count reaches B, throws FormatException, and reports ERROR. The cache fields are not updated, Gotothepage is never called, and A's pages have already been written into a list that a later request could use. With the new lines, A gets "1,2,", B is left out, paginas ends at 2, and paging restarts normally. A request for page 3 then gives NULLDATA. In a second example, the form asks for page 1 before any search has run. Today that is a crash on the worker thread. Afterwards it is a single NULLDATA step.

Some things stay as they are. The cache comparison, the stored procedure strings and their arguments, the event names, the order of events, and the numbering across projects are all unchanged. One side effect remains: if the count fails partway, ListBusinesses holds the projects processed before the failure. That was already the case before this change, apart from the reset that now happens at the start.

Tests should cover the following. GetComprobantes with ListBusinesses null fires MESSAGE and then NULLDATA. A count with no project checked leaves ListBusinesses empty, and a later page request gives NULLDATA. PAGINAS values of "abc" and "-1" leave the project out, while "0" keeps it with an empty list. Two projects with "2" and "3" still get "1,2," and "3,4,5,". A checked project with pages but no PROJECTNAME match produces an ERROR whose message contains its description.

@@ -388,7 +388,8 @@
         /// Loads one global page. For example, if project A owns "1,2," and project B owns
         /// "3,4,5,", then page 4 matches B. Splitting B's list gives ["3","4","5",""], so the local
         /// index is 1 and B's connection is queried for that page. A page that no project owns,
-        /// such as 6 here or any page before a count has run, produces NULLDATA.
+        /// such as 6 here, any page before a count has run, or any page after a count with no
+        /// project checked, produces NULLDATA.
         /// </summary>
         private void GetComprobantes(string fechainicial, string fechafinal, string origen, string rfcemisor, string rfcreceptor, string foliofiscal, int pagina)
         {
@@ -404,7 +405,10 @@
 
             // Only the first project whose list contains the page is used; the trailing empty
             // element from the final comma never matches a page number.
-            idproject = ListBusinesses.FindAll(x => x.NumPaginas.Split(',').Contains(pagina.ToString()));
+            // Before any count has run ListBusinesses is still null, which is treated like a page
+            // that no project owns.
+            if (ListBusinesses != null)
+                idproject = ListBusinesses.FindAll(x => x.NumPaginas.Split(',').Contains(pagina.ToString()));
 
             if(idproject.Count > 0)
             {
@@ -495,11 +499,11 @@
                     {
                         paginas = 0;
 
-                        // When no project is checked, ListBusinesses keeps its previous contents
-                        // while paginas stays 0.
+                        // ListBusinesses is rebuilt on every count, so when no project is checked
+                        // it is left empty and no page from an earlier selection can be reached.
+                        ListBusinesses = new List<CLS_VerifyProyectsBAL.Business>();
                         if (ProyectcheckedComboBoxEdit.Properties.Items.GetCheckedValues().Count > 0)
                         {
-                            ListBusinesses = new List<CLS_VerifyProyectsBAL.Business>();
                             for (int i = 0; i < ProyectcheckedComboBoxEdit.Properties.Items.Count; i++)
                             {
 
@@ -516,7 +520,7 @@
                                     dt = SqlHelper.ExecuteDatatable(query2, ((ListBoxItem)ProyectcheckedComboBoxEdit.Properties.Items[i]).Value.ToString());
 
                                     DataRow projectN = null;
-                                    if (projectsWithAuditaNET.Rows.Count > 0)
+                                    if (projectsWithAuditaNET != null && projectsWithAuditaNET.Rows.Count > 0)
                                     {
                                         // Quotes in the project description are doubled for the
                                         // DataTable.Select expression, and the description is
@@ -532,22 +536,30 @@
                                         
                                     }
 
-                                    // A project with no result rows or an empty PAGINAS value is
-                                    // left out of ListBusinesses, so none of its pages can be
-                                    // reached.
-                                    if (!String.IsNullOrEmpty(pagi))
+                                    // A project with no result rows, or whose PAGINAS value is
+                                    // empty, not a whole number or negative, is left out of
+                                    // ListBusinesses, so none of its pages can be reached.
+                                    int totalPaginasProyecto;
+                                    if (int.TryParse(pagi, out totalPaginasProyecto) && totalPaginasProyecto >= 0)
                                     {
+                                        // A project with pages must be found in
+                                        // projectsWithAuditaNET by the filter above, because its
+                                        // PROJECTID is read here; otherwise the count fails with
+                                        // a message naming the project.
+                                        if (projectN == null)
+                                        {
+                                            throw new Exception(string.Format("El proyecto '{0}' no se encontró en la lista de proyectos disponibles.", ProyectcheckedComboBoxEdit.Properties.Items[i].Description));
+                                        }
+
                                         ObjBusiness.Conexion = ((ListBoxItem)ProyectcheckedComboBoxEdit.Properties.Items[i]).Value.ToString();
                                         ObjBusiness.Rfc = "";
-                                        // The project must be found in projectsWithAuditaNET by
-                                        // the filter above, because its PROJECTID is read here.
                                         ObjBusiness.IdProyecto = projectN["PROJECTID"].ToString();
 
                                         // Each iteration takes the next global number. Two
                                         // projects with PAGINAS 2 and 3 get "1,2," and "3,4,5,",
                                         // leaving paginas at 5. A PAGINAS of 0 adds the project
                                         // with an empty list.
-                                        for (int j = 0; j < Convert.ToInt32(pagi); j++)
+                                        for (int j = 0; j < totalPaginasProyecto; j++)
                                         {
                                             paginas += 1;
                                             NumPaginas = NumPaginas + paginas.ToString() + ',';
